The Velranex dashboard always hides the win meter when a spin starts, even if the good-luck message is placed somewhere that doesn't cover it. Let a game choose, when it creates the dashboard, to keep the win meter on screen during spins. Existing games must behave as before.

The constructor takes a messagePoint, so the good-luck message can sit anywhere on the dashboard. HandleSpinStarted ignores that freedom: it queues the message's fade in and then calls SetVisible(false) on meter 8 of the current mode every time. That suits a message occupying the win meter's space, but a layout with the message elsewhere loses a meter for no reason and leaves a gap. Nothing passed to the constructor can prevent it today.

I want the choice made once, at construction, because it follows from the layout just as messagePoint does. Deriving it from the positions of the sprite and the meter is tempting, but it would mean comparing bounds, and an artist may want the meter hidden even without an overlap. A subclass overriding HandleSpinStarted would have to repeat the fade just to avoid one call. An optional trailing bool, defaulting to hiding, is smaller. The asset map builds this dashboard with only a texture and a point, so that call still compiles and still gets the hiding behaviour.

With new HydraVelranexProViewDashBoard(texture, point), a spin start hides meter 8 both now and afterwards. With bHideWinMeterOnSpin: false, the message still fades from 0 to 1, but meter 8 is left alone. I skip the call instead of forcing SetVisible(true), so a meter hidden for some other reason isn't brought back by a spin. Showing the meter when payouts start needs no condition, since showing a meter that is already visible should be harmless.

One thing still has to be checked: a meter that stays up may show the previous win until the base class resets it, which probably happens around spin start. A test should pin down that the default hides the meter on spin start, that opting out leaves its visibility unchanged, and that the message fades in either way. The file's opening description and the comment in the handler both state the hiding as unconditional, so they need to follow.

@@ -1,6 +1,7 @@
 /*
  * A dashboard that adds a good-luck message sprite to HydraDashboard. At spin start it fades the
- * message in and hides the win meter (meter 8 of the current mode). When payouts start it fades
+ * message in and hides the win meter (meter 8 of the current mode), unless the constructor was
+ * told to keep that meter on screen. When payouts start it fades
  * the message out and shows the win meter, and when free spins trigger it fades the message out.
  * Draw updates the sprite after the base draw. Listeners added in AddSlotEventListeners are
  * removed in Deinit, so both lists must change together.
@@ -18,8 +19,16 @@
 
    protected PhantomSprite pSprite_GoodLuckMessage; 
    
-   public HydraVelranexProViewDashBoard(PhantomTexture messageTexture, PhantomPoint messagePoint, bool bShowAsCash = true) : base(bShowAsCash)
+   /// <summary>
+   /// True when the win meter makes way for the message at spin start. Set it to false for layouts
+   /// where the message does not cover the win meter.
+   /// </summary>
+   private readonly bool bHideWinMeterOnSpin;
+
+   public HydraVelranexProViewDashBoard(PhantomTexture messageTexture, PhantomPoint messagePoint, bool bShowAsCash = true,
+      bool bHideWinMeterOnSpin = true) : base(bShowAsCash)
    {
+      this.bHideWinMeterOnSpin = bHideWinMeterOnSpin;
       pSprite_GoodLuckMessage = new PhantomSprite();
       pSprite_GoodLuckMessage.CreateFromPhantomTexture(messageTexture);
       pSprite_GoodLuckMessage.SetMidPosition(messagePoint);
@@ -68,10 +77,13 @@
 
    public override void HandleSpinStarted(SlotEvent e)
    {
-      //show good luck meter, hide win meter
+      //show good luck meter, hide win meter unless it should stay on screen
       base.HandleSpinStarted(e);
       // Fades from 0 to 1, the reverse of the payout and free-spins fades.
       pSprite_GoodLuckMessage.QueueFade(PhantomUtil.PhantomGetTimeMS(), _FLOAT0, _FLOAT1, _STANDARD_DURATION);
-      pMeters[GetMode()][8].SetVisible(false);
+      if (bHideWinMeterOnSpin)
+      {
+         pMeters[GetMode()][8].SetVisible(false);
+      }
    }
 }
